The seven element-block allocators in this file repeat the same steps, each with its own hard-coded cap and element size. Those steps are: return null for a zero count, reject a count above the cap through atzf, size the block with a checked multiply, and treat a null from @new as a failure. If one copy drifts, for example a cap that doesn't match its element size, nothing flags it. I want one place that owns these rules, with every allocator keeping its current signature and behaviour: zero gives null, oversized counts and failed allocations call atzf and give null.

Seven allocators share one body. AllocateNodeBlock works on 48-byte elements. AllocateKeySetBlock, AllocateKeySetBuffer and AllocateKeySetValues work on 16-byte elements. AllocateKeySetListNodes, AllocateKeySetNodes and AllocateKeySetIdNodes work on 64-byte elements.

Each one starts with a null result and skips everything when _Count is zero. It compares _Count against a literal cap. When the count is over the cap it calls atzf and returns null. Otherwise it calls @new with checked(_Count * size). A null from @new also leads to atzf and null. Only the element size, the cap literal and the pointer type of the return differ.

The caps are 384307168202282325 for 48 bytes, 1152921504606846975 for 16 bytes and 288230376151711743 for 64 bytes. The comments already explain them as the largest count whose byte size still fits in 64 bits. In each case that is ulong.MaxValue divided by the element size, rounded down.

ulong.MaxValue / 48 is 384307168202282325 with a remainder. ulong.MaxValue / 16 is 1152921504606846975. ulong.MaxValue / 64 is 288230376151711743. So each cap follows from its element size, and keeping it as a separate literal next to the size is the weakness. A copy that pairs the wrong cap with a size could let the checked multiply throw instead of reaching atzf. Or it could reject counts that would fit. Neither mistake would look wrong at a glance.

I plan one private helper that takes the count and the element size and returns void*. It keeps the order the current bodies use. A zero count returns null before anything else, so atzf is not called. A count above ulong.MaxValue / elementSize calls atzf and returns null. Then @new runs with the checked product, and a null result calls atzf and returns null.

Each allocator then becomes one line that casts the helper's result to its own pointer type: Native.bvg*, GiRef* or NodePtr*. The signatures stay as they are, including the unused parameters such as _P, param1 and _This_arg. Callers elsewhere in the program may pass those, and the names and overload shapes must not change.

Another option is to pass the cap in explicitly, which would mirror the literals in the Max* functions, such as MaxNodeCount and MaxKeySetBlockCount. That keeps two numbers per call site and the same risk of a mismatch, so it fixes nothing. Deriving the cap inside the helper means a call site can only state the element size, and the overflow guard always matches it.

The Max* functions keep their literals. They are separate public-facing values, and I am not touching them. Their numbers still equal what the helper computes, so the MaxNodeSize comment, which says those functions return the same cap AllocateNodeBlock checks, stays true.

Division by zero can't happen here. The helper is private and only ever called with 16uL, 48uL or 64uL.

The checked keyword stays on the multiply even though the guard makes overflow impossible. That matches the current code and costs nothing.

Example: AllocateNodeBlock with _Count 3. Today the count is nonzero and under 384307168202282325, so @new gets 144 bytes and the block comes back as Native.bvg*. With the helper, 3 is not above ulong.MaxValue / 48, the product is 144, and the result is the same. With _Count 384307168202282326, both the old and new code call atzf and return null without calling @new.

For AllocateKeySetBlock with _Count 4, both paths ask @new for 64 bytes. With _Count 0 both return null, and neither calls atzf nor @new.

The comments need attention. The long comment inside AllocateNodeBlock explains the cap arithmetic and gives the 144-byte example. Its reasoning now belongs to the helper, so I move the cap explanation there, phrased around the derived limit with 48 bytes as the worked case.

The AllocateNodeBlock summary still holds: 48-byte elements, and null for zero without allocating. The summaries on AllocateKeySetBlock, AllocateKeySetBuffer, AllocateKeySetValues and AllocateKeySetListNodes describe behaviour the helper keeps, so they stay accurate. AllocateKeySetListNodes still states the 2^58 − 1 cap, which the helper produces for 64 bytes.

A test should pin down three things for each element size. Zero returns null without calling atzf. The exact cap succeeds in the sizing step, and cap plus one goes through atzf to null. A small count such as 2 for the 64-byte allocators asks @new for 128 bytes. Running the same cases against each of the seven entry points would confirm none of them picked up the wrong size.

@@ -82,29 +82,37 @@
 	/// </summary>
 	internal unsafe static Native.bvg* AllocateNodeBlock(ulong _Count, Native.bvg* _P)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			// The cap keeps the byte size within 64 bits: 384307168202282325 × 48 =
-			// 18446744073709551600, which is at most 2^64 − 1. One more element would overflow, so
-			// larger counts call atzf and return null.
-			if (_Count > 384307168202282325uL)
-			{
-				atzf();
-				return null;
-			}
-			// For example, _Count 3 asks @new for 144 bytes. Because of the cap above, the checked
-			// product can't overflow.
-			result = @new(checked(_Count * 48uL));
-			// A null from @new is handled the same way as an oversized count: atzf is called and
-			// null is returned.
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.bvg*)result;
+		return (Native.bvg*)AllocateElementBlock(_Count, 48uL);
+	}
+
+	/// <summary>
+	/// Shared body of the element-block allocators. A count of zero returns null without
+	/// allocating. The cap is the largest count whose byte size fits in 64 bits, ulong.MaxValue
+	/// divided by the element size; a larger count, or a null from @new, calls atzf and returns
+	/// null.
+	/// </summary>
+	private unsafe static void* AllocateElementBlock(ulong _Count, ulong elementSize)
+	{
+		if (_Count == 0uL)
+		{
+			return null;
+		}
+		// For 48-byte elements the cap is 384307168202282325: times 48 that is
+		// 18446744073709551600, and one more element would overflow. Because of the cap, the
+		// checked product below can't overflow; _Count 3 asks @new for 144 bytes.
+		if (_Count > ulong.MaxValue / elementSize)
+		{
+			atzf();
+			return null;
+		}
+		void* result = @new(checked(_Count * elementSize));
+		// A null from @new is handled the same way as an oversized count.
+		if (result == null)
+		{
+			atzf();
+			return null;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1179,22 +1187,7 @@
 	/// </summary>
 	internal unsafe static GiRef* AllocateKeySetBlock(AllocRef* _This_arg, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 1152921504606846975uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 16uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (GiRef*)result;
+		return (GiRef*)AllocateElementBlock(_Count, 16uL);
 	}
 
 	/// <summary>
@@ -1239,22 +1232,7 @@
 	/// </summary>
 	internal unsafe static GiRef* AllocateKeySetBuffer(Native.bwx* _This_arg, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 1152921504606846975uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 16uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (GiRef*)result;
+		return (GiRef*)AllocateElementBlock(_Count, 16uL);
 	}
 
 	internal unsafe static ulong MaxKeySetBufferCount(Native.bwx* _This_arg)
@@ -1293,42 +1271,12 @@
 	/// </summary>
 	internal unsafe static NodePtr* AllocateKeySetListNodes(AllocatorBwy* _This_arg, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 288230376151711743uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 64uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (NodePtr*)result;
+		return (NodePtr*)AllocateElementBlock(_Count, 64uL);
 	}
 
 	internal unsafe static NodePtr* AllocateKeySetNodes(AllocatorRef* _This_arg, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 288230376151711743uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 64uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (NodePtr*)result;
+		return (NodePtr*)AllocateElementBlock(_Count, 64uL);
 	}
 
 	/// <summary>
@@ -1469,22 +1417,7 @@
 	/// </summary>
 	internal unsafe static GiRef* AllocateKeySetValues(ulong _Count, GiRef* param1)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 1152921504606846975uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 16uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (GiRef*)result;
+		return (GiRef*)AllocateElementBlock(_Count, 16uL);
 	}
 
 	/// <summary>
@@ -1514,22 +1447,7 @@
 
 	internal unsafe static NodePtr* AllocateKeySetIdNodes(ulong _Count, NodePtr* param1)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (_Count > 288230376151711743uL)
-			{
-				atzf();
-				return null;
-			}
-			result = @new(checked(_Count * 64uL));
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (NodePtr*)result;
+		return (NodePtr*)AllocateElementBlock(_Count, 64uL);
 	}
 
 	/// <summary>
